An expanded store entry shows only as many screenshot thumbnails as fit in one row and silently drops the rest. In a list 600 pixels wide, an entry with six screenshots shows four, and nothing on screen says that two more exist or lets the user open them. Let users reach every screenshot from the expanded row, and show how many are out of view on each side. The row must keep its height, and entries whose thumbnails all fit must look as they do now. Showing one thumbnail fewer at a time is acceptable where controls need the room.

The thumbnail loop in the draw method starts at index 0 on every frame, steps 130 pixels per thumbnail and breaks as soon as the next rectangle would pass the right edge of the area minus 4. Whatever comes after the break is never drawn. Because hoveredScreenshot is only set inside that loop, those screenshots can never be hovered either, so they can never be clicked.

With concrete numbers, take an area at x 0 that is 600 wide and an entry with six screenshots. Thumbnails land at 0, 130, 260 and 390, and the fourth ends at 518. The fifth would end at 648, past the limit of 596, so the loop breaks there. Screenshots five and six have valid slots in screenshotIds and cannot be seen or opened at this width, and nothing tells the user so.

The most obvious remedy is to wrap onto a second row. I decide against it because the height an expanded entry occupies is probably worked out by the list that stacks the entries, and this class cannot change that by itself. A second row would likely paint over the next entry. Shrinking the thumbnails to fit has no such risk, but with many screenshots they become useless as previews. Paging inside the existing 64-pixel row keeps the geometry intact and needs nothing from outside the class.

So I keep the index of the leftmost thumbnail as state, and put a narrow button at each end of the row when not everything fits. Each button is 24 pixels wide with a 2-pixel gap and as tall as the thumbnails. Its label is the number of screenshots hidden on that side. That answers how many are missing, and it uses plain digits instead of an arrow glyph that the font may not contain or that the text layout might treat specially.

The fit has to be computed before drawing, because the row must know whether it pages at all. The present test accepts n thumbnails when 130 times n, minus 2, is at most the distance from the truncated start to the right edge minus 4. I add the 2 back to that distance and divide by 130, which gives the same count, including the exact-fit case and a fractional area.x. When that count covers ScreenshotCount, no room is reserved, and the thumbnails start at the same x with the same step as today. At width 600, an entry with four screenshots still gets them at 0, 130, 260 and 390.

When they do not all fit, I subtract 52 pixels for the two buttons and their gaps and divide again. For the six-screenshot entry, 598 becomes 546 and the result is still four. The thumbnails sit at 26, 156, 286 and 416, and the next button covers 546 to 570 with the label 2. The left strip stays reserved on the first page even though no button is drawn there, so the thumbnails do not jump sideways when the user pages.

There is a cost at some widths. At 530 the plain count is four, but with the buttons only three fit, so an entry with five screenshots shows three at a time instead of four. I accept that, since all five become reachable. At a width too small for one thumbnail plus both buttons, below 184 when the area starts on a whole pixel, I fall back to what happens now: as many as fit from the first, with no buttons. Forcing buttons in there would push them past the edge, and a list that narrow is hardly realistic for a row that already spends 130 pixels on its icon.

A click moves the first index by the number of thumbnails last shown, and the next draw brings it back into range. Clamping in the draw is the right spot because the area can change width between frames, so the range has to be checked there anyway. In the example, next moves the index from 0 to 4 and the draw pulls it back to 2, the difference between six and four. The last page is therefore full and shows screenshots three to six, with 2 on the previous button and no next button. Clicking previous gives minus 2, which is clamped to 0.

The click handler relies on rectangles recorded by the last draw, so stale ones are the main hazard. A collapsed entry must not react where its buttons used to be. I therefore clear both paging rectangles on every draw, next to the reset of hoveredScreenshot, and fill one in only when something is hidden on its side. An empty rectangle contains no point, so the handler needs no extra check on Expanded. The paging buttons are tested after the icon and before the hovered thumbnail, and they overlap neither the icon nor any thumbnail.

The number sent when a thumbnail is clicked has to stay right on every page. The loop now runs over absolute indices beginning at the first visible one, so hoveredScreenshot remains the zero-based index of the screenshot itself and adding one still gives the correct number. On the second page of the example, the rightmost thumbnail has index 5 and sends 6. The comment in that branch speaks of the third thumbnail sending 3, which would mislead once the third thumbnail in view can be another screenshot, so I reword it in terms of the screenshot.

Opening an entry should begin at its first screenshot, so the toggle branch sets the index back to 0. It does so when collapsing as well, which makes no difference because nothing is drawn from it then. Entries collapsed by another one keep their old index until they are toggled open again, and that same line resets them at that point.

The two labels are text layouts, and the draw runs every frame. I keep them and rebuild them only when one of the hidden counts changes, so an expanded entry does not create new layouts on each frame merely to show the same digits. The number is formatted with the invariant culture, which the class already uses for its price and date text.

I move the row into a private method of its own, since the width arithmetic, the buttons and the loop together would bury the rest of the draw method. It takes the placeholder texture and the mouse position already fetched there. It is called at the same point as the present loop, so the tag that is drawn last still comes after the thumbnails. No public signature changes, and the static string members that the dispatcher calls on this class are left alone.

A test should pin down the arithmetic first: width 600 with four screenshots gives unchanged positions and two empty rectangles, and width 600 with six gives pages starting at 0 and then 2. It should also check that the last thumbnail of the second page sends 6, that width 530 with five screenshots pages by three, and that collapsing followed by a draw leaves no paging rectangle to hit. The boundary at width 522, where four thumbnails fit exactly, deserves its own case because the division has to agree with the old comparison there. How the label looks inside a 24-pixel button still has to be checked on screen.

@@ -2,7 +2,7 @@
  * Builds one store listing from a row of text fields and lays out its title, its price or date
  * text and a description wrapped to two lines. It then draws all of this each frame with an icon,
  * a link label, buttons and optional screenshot thumbnails. The draw method stores the link,
- * button and icon rectangles and the hovered thumbnail index, and the click handler tests the
+ * button, icon and paging rectangles and the hovered thumbnail index, and the click handler tests the
  * mouse against those same values, so clicks are routed by whatever the last draw recorded. The
  * description is wrapped again only when its available width changes. Entries in one list share
  * expansion: expanding one collapses the others.
@@ -82,8 +82,8 @@
     }
     
     /// <summary>
-    /// Tests hit areas in a fixed order, link, button, icon, then hovered thumbnail, so overlapping
-    /// areas go to the earliest match.
+    /// Tests hit areas in a fixed order, link, button, icon, paging buttons, then hovered
+    /// thumbnail, so overlapping areas go to the earliest match.
     /// </summary>
     public void 齯袲褦焙薂揢郰需(徇顩汝搯地獖垻竡 list)
     {
@@ -111,6 +111,8 @@
             if (ScreenshotCount > 0)
             {
                 bool expand = !Expanded;
+                // An entry always opens on its first screenshot.
+                firstScreenshot = 0;
                 foreach (StoreEntry entry in list.燲杇囘嶏排浉釚缳) entry.Expanded = false;
                 Expanded = expand;
                 return;
@@ -124,10 +126,13 @@
                 return;
             }
             else
-                if (hoveredScreenshot >= 0)
+                // The next draw brings firstScreenshot back into range.
+                if (previousRect.Contains(mouse)) firstScreenshot -= visibleScreenshots;
+                else if (nextRect.Contains(mouse)) firstScreenshot += visibleScreenshots;
+                else if (hoveredScreenshot >= 0)
                 {
                     // hoveredScreenshot is zero-based but the sent number is one-based, so the
-                    // third thumbnail sends 3, matching the numbering of the constructor's
+                    // third screenshot sends 3 on any page, matching the numbering of the constructor's
                     // screenshot paths.
                     GameServices.匂譀擀霙租燉盎鲐(驥惁曅赜偘甈鴤收.棠呝彚蹅兿媿帞繿() + 鲺憱搢笰冺縴埑膓 + 樧囗艓稘捕癴黳摜.馸魞媮勛駛硄莼巢() + (hoveredScreenshot + 1).ToString(捵嵳罾糨芮鎞飴驐.罉萅询趣賬缲甘醄()) + RichTextView.攵鏫紋畺禢靻巆蜜(), GameDefinitions.EventChannel.庖勽貥駵陮崲勱與, TitleText.layoutText);
                 }
@@ -147,6 +152,26 @@
     /// Thumbnail under the mouse during the last draw, or -1.
     /// </summary>
     private int hoveredScreenshot = -1;
+    
+    /// <summary>
+    /// Zero-based index of the leftmost thumbnail, and the number of thumbnails the last draw of
+    /// the row showed, which is also how far one click on a paging button moves.
+    /// </summary>
+    private int firstScreenshot, visibleScreenshots;
+    
+    /// <summary>
+    /// Paging buttons at the ends of the thumbnail row; each is empty while nothing is hidden on
+    /// its side.
+    /// </summary>
+    private Rect previousRect, nextRect;
+    
+    private const int PagerWidth = 24;
+    
+    /// <summary>
+    /// Button labels and the hidden counts they were laid out for.
+    /// </summary>
+    private UiLayoutItem previousLabel, nextLabel;
+    private int labelledBefore, labelledAfter;
     
     public string 緀苼捽敆騢恸褊擟 = "";
     
@@ -359,31 +384,76 @@
             UiManager.Instance.DrawIconButton(buttonRect, toggleLabel, alpha);
         }
         
-        textX = (int)area.x;
-        textY = (int)area.y + 62;
         hoveredScreenshot = -1;
+        previousRect = nextRect = new Rect();
         
         if (Expanded)
-        {
-            Color thumbColor = new Color(1, 1, 1, alpha * 0.75f);
-            for (int index = 0; index < ScreenshotCount; index++)
-            {
-                Rect thumbRect = new Rect(textX, textY, 128, 64);
-                // Thumbnails step 130 pixels and stop before passing the right edge minus 4; a
-                // 600-wide area fits four, since the fifth would end at 648.
-                if (thumbRect.x + thumbRect.width > area.x + area.width - 4) break;
-                
-                bool hovered = thumbRect.Contains(mouse);
-                if (hovered) hoveredScreenshot = index;
-                
-                郁轋惗軅肭儾粶厺.抂鰵温瘦闈鏠疐栵(screenshotIds[index], thumbRect, placeholder, hovered ? opaque : thumbColor);
-                
-                textX += 130;
-            }
-        }
+            DrawScreenshots(area, alpha, placeholder, mouse);
         
         if (緀苼捽敆騢恸褊擟 != "")
             GameSettings.SettingsInstance.址鮄寘界浪墸蚷屠(緀苼捽敆騢恸褊擟, area.x + 2, area.y + 2, GameSettings.SettingsInstance.LineHeight, opaque, GameSettings.利鏋芢蒎彫硸腹顇.僳右儃帇飦珐眻躆);
+    }
+    
+    /// <summary>
+    /// Draws one row of thumbnails below the 60-pixel row. When they do not all fit, the row shows
+    /// one page of them between two buttons labelled with the number hidden on each side.
+    /// </summary>
+    private void DrawScreenshots(Rect area, float alpha, Texture2D placeholder, Vector2 mouse)
+    {
+        int thumbX = (int)area.x, thumbY = (int)area.y + 62;
+        
+        // Thumbnails step 130 pixels and end before the right edge minus 4. The last one needs no
+        // gap after it, so 2 pixels are added back; a 600-wide area fits four.
+        float rowWidth = area.x + area.width - 4 - thumbX + 2;
+        int fit = (int)(rowWidth / 130);
+        int pagedFit = (int)((rowWidth - 2 * (PagerWidth + 2)) / 130);
+        
+        // An area too narrow for a thumbnail and both buttons just shows what fits.
+        bool paged = fit < ScreenshotCount && pagedFit > 0;
+        visibleScreenshots = paged ? pagedFit : Math.Min(fit, ScreenshotCount);
+        // The last page is kept full, so six screenshots in pages of four start at 0 and 2.
+        firstScreenshot = paged ? Math.Max(0, Math.Min(firstScreenshot, ScreenshotCount - visibleScreenshots)) : 0;
+        
+        if (paged)
+        {
+            int hiddenBefore = firstScreenshot;
+            int hiddenAfter = ScreenshotCount - firstScreenshot - visibleScreenshots;
+            
+            if (previousLabel == null || hiddenBefore != labelledBefore || hiddenAfter != labelledAfter)
+            {
+                previousLabel = UiManager.Instance.CreateTextLayout(hiddenBefore.ToString(CultureInfo.InvariantCulture), 0, 0, 0);
+                nextLabel = UiManager.Instance.CreateTextLayout(hiddenAfter.ToString(CultureInfo.InvariantCulture), 0, 0, 0);
+                labelledBefore = hiddenBefore;
+                labelledAfter = hiddenAfter;
+            }
+            
+            if (hiddenBefore > 0)
+            {
+                previousRect = new Rect(thumbX, thumbY, PagerWidth, 64);
+                UiManager.Instance.DrawIconButton(previousRect, previousLabel, alpha);
+            }
+            
+            // The left strip stays reserved on the first page, so thumbnails keep their places.
+            thumbX += PagerWidth + 2;
+            
+            if (hiddenAfter > 0)
+            {
+                nextRect = new Rect(thumbX + visibleScreenshots * 130, thumbY, PagerWidth, 64);
+                UiManager.Instance.DrawIconButton(nextRect, nextLabel, alpha);
+            }
+        }
+        
+        for (int index = firstScreenshot; index < firstScreenshot + visibleScreenshots; index++)
+        {
+            Rect thumbRect = new Rect(thumbX, thumbY, 128, 64);
+            
+            bool hovered = thumbRect.Contains(mouse);
+            if (hovered) hoveredScreenshot = index;
+            
+            郁轋惗軅肭儾粶厺.抂鰵温瘦闈鏠疐栵(screenshotIds[index], thumbRect, placeholder, new Color(1, 1, 1, hovered ? alpha : alpha * 0.75f));
+            
+            thumbX += 130;
+        }
     }
     
     public static string 磆阆鹇幠忹鉞跐耈() { return 衋掔皲翑唬惵艻進(""); }
